On touch, a long press on a measure in the Select state always selects that one measure afresh before the context menu opens. Someone who has built up a selection of several measures and long-presses one of them to reach the menu loses the rest, so the menu can only be used on a single measure. A long press in Select on a measure that is already selected should open the menu with the whole selection intact, and lifting the finger must not collapse it afterwards. Long presses on unselected measures, and in other states, should behave as they do now.

The long-press handler has two outcomes today. The SelectMore branch returns before the menu opens, and everything else lands in the final else, which calls SelectMeasure with the hit measure and true, puts the cursor on that measure and then opens the context menu. The comment there says the measure is selected fresh, and nothing in that branch asks whether the measure is selected already. That is the whole cause: the gesture that opens the menu also throws away the selection the menu is meant to act on.

Take a staff where measures 2, 3 and 4 are selected and the user long-presses measure 3 in Select. Under the present lines SelectMeasure runs with true, the selection becomes measure 3 alone, and the menu opens on that. With the new branch IsMeasureSelected(3) is true for that staff, SelectMeasure is not called, and the menu opens with 2, 3 and 4 still selected. If the user presses measure 6 instead, IsMeasureSelected(6) is false, the final else runs, and the result is measure 6 alone, exactly as now.

I put this in a branch of its own between SelectMore and the final else, limited to State.Select. Applying it to every remaining state would be shorter, but a long press in a state such as Delete would then also have its hit invalidated, and that could change what the release does there. Select is the state where a plain press normally replaces the selection, so it is where the loss hurts, and the narrow condition leaves the other states on the path they take today.

The cursor still has to move. The final else places the cursor and the pivot on the measure's first note and passes a range from its first to its last note, with ReportMeasures for the selection rectangle. I want the same placement when the selection is kept, because menu actions probably depend on where the cursor is, and leaving it on some other measure would be surprising. The release handler does the identical placement right after its select-or-deselect choice, which suggests that moving the cursor does not disturb which measures are selected.

That would make three copies of the same two NoteIndex values and the same ChangeCursorNoteIndex call. I would rather have one private method, MoveCursorToMeasure, used by the release handler and both long-press branches. It takes the staff from the measure itself, and it passes the same arguments as the present code, so the release path keeps its result. It also still reads NoteObjects[0], so the requirement that the measure contains notes carries over unchanged, and I keep that remark beside the method.

The finger lifting afterwards is the easy thing to miss. Today a release after the long press probably runs the Select handling again, which is harmless because the same single measure is simply selected once more. With a kept selection it would undo the feature at the last moment. So the new branch sets IsValid to false on originalPointerHit, which should keep the release from being handled; that the caller honours the flag this way still has to be checked. I do it after OpenContextMenu, in case the menu uses the hit while it opens, and then return so the menu is not opened a second time.

Selections across staves need a decision too. I look only at the staff of the pressed measure, since that is what the user is touching, but what is kept is the entire selection, including measures on other staves. When the pressed measure is the only one selected, the selection ends up the same either way. Whether a partly selected measure counts as selected is left to IsMeasureSelected.

Tests should pin down the press on measure 3 with 2 to 4 selected, checking the selection both when the menu opens and after the release, and the cursor on the first note of measure 3. A second case presses an unselected measure and expects it alone. A third long-presses a selected measure in a state other than Select or SelectMore and expects the fresh selection to remain. The process method keeps its signature and the handlers are private, so SheetActions, which calls it with the current state, needs no change.

@@ -3,7 +3,8 @@
  * a release handler, a touch-only long-press handler or a drag handler. The release and long-press
  * handlers take the measure from sheetActions.originalPointerHit and, depending on the current
  * State, select, toggle, extend or delete measures through sheetActions.selections and the score,
- * then move the cursor. All work goes through the sheetActions object handed to the base
+ * then move the cursor. A long press in Select on a measure that is already selected keeps the
+ * whole selection. All work goes through the sheetActions object handed to the base
  * constructor.
  */
 using SheetActionsUtils;
@@ -51,16 +52,7 @@
 				else
 					sheetActions.selections.DeselectMeasure(hitMeasure);
 
-				// The cursor and pivot go to the measure's first note, with a range from its first
-				// to its last note; this reads NoteObjects[0], so the measure must contain notes.
-				NoteIndex measureStartFinalNoteIndex = new NoteIndex(hitMeasure.MeasureIndex, hitMeasure.NoteObjects[0].NoteIndex.NoteIndexInMeasure);
-				NoteIndex measureEndFinalNoteIndex = new NoteIndex(hitMeasure.MeasureIndex, hitMeasure.NoteObjects.Last().NoteIndex.NoteIndexInMeasure);
-
-				sheetActions.selections.ChangeCursorNoteIndex(
-					new GlobalNoteIndex(staff, measureStartFinalNoteIndex),
-					new GlobalNoteIndex(staff, measureStartFinalNoteIndex),
-					new NoteRange(staff, measureStartFinalNoteIndex, measureEndFinalNoteIndex),
-					selectionRectOptions: SelectionRectOptions.ReportMeasures);
+				MoveCursorToMeasure(hitMeasure);
 				break;
 
 			case State.SelectRange:
@@ -111,6 +103,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The cursor and pivot go to the measure's first note, with a range from its first to its
+	/// last note; this reads NoteObjects[0], so the measure must contain notes.
+	/// </summary>
+	private void MoveCursorToMeasure(MeasureObject measure)
+	{
+		int staff = measure.StaffIndexInScore;
+		NoteIndex firstNoteIndex = new NoteIndex(measure.MeasureIndex, measure.NoteObjects[0].NoteIndex.NoteIndexInMeasure);
+		NoteIndex lastNoteIndex = new NoteIndex(measure.MeasureIndex, measure.NoteObjects.Last().NoteIndex.NoteIndexInMeasure);
+
+		sheetActions.selections.ChangeCursorNoteIndex(
+			new GlobalNoteIndex(staff, firstNoteIndex),
+			new GlobalNoteIndex(staff, firstNoteIndex),
+			new NoteRange(staff, firstNoteIndex, lastNoteIndex),
+			selectionRectOptions: SelectionRectOptions.ReportMeasures);
+	}
+
 	private void LongPress(State thisState)
 	{
 		MeasureObject hitMeasure = sheetActions.originalPointerHit.MeasureObj;
@@ -147,20 +156,21 @@
 			// This return skips the context menu, so a SelectMore long press never opens it.
 			return;
 		}
+		else if (thisState == State.Select && sheetActions.selections.Selections.AllStavesSelections[staff].IsMeasureSelected(hitMeasure.MeasureIndex))
+		{
+			// The measure is already selected, so the context menu opens on the whole selection.
+			MoveCursorToMeasure(hitMeasure);
+			sheetActions.menuController.OpenContextMenu();
+			// Without this, the release would select the hit measure alone.
+			sheetActions.originalPointerHit.IsValid = false;
+			return;
+		}
 		else
 		{
-			// Any other state selects the measure fresh and places the cursor as a Select release
-			// does, then opens the context menu.
+			// Any other long press selects the measure fresh and places the cursor as a Select
+			// release does, then opens the context menu.
 			sheetActions.selections.SelectMeasure(hitMeasure, true);
-
-			NoteIndex measureStartFinalNoteIndex = new NoteIndex(hitMeasure.MeasureIndex, hitMeasure.NoteObjects[0].NoteIndex.NoteIndexInMeasure);
-			NoteIndex measureEndFinalNoteIndex = new NoteIndex(hitMeasure.MeasureIndex, hitMeasure.NoteObjects.Last().NoteIndex.NoteIndexInMeasure);
-
-			sheetActions.selections.ChangeCursorNoteIndex(
-				new GlobalNoteIndex(staff, measureStartFinalNoteIndex),
-				new GlobalNoteIndex(staff, measureStartFinalNoteIndex),
-				new NoteRange(staff, measureStartFinalNoteIndex, measureEndFinalNoteIndex),
-				selectionRectOptions: SelectionRectOptions.ReportMeasures);
+			MoveCursorToMeasure(hitMeasure);
 		}
 
 		sheetActions.menuController.OpenContextMenu();
